The focus frame is hard to make out on controls whose plain frame line is dark. The dots of the shared focus pen are always black and lie directly on that line, so with a black line the frame looks solid and gives no sign of focus; on a dark background it disappears. Keyboard users need to see where they are. The dots of the shared pen should stand out from a dark single-colour line, which will visibly change buttons drawn that way. Lighter lines, lines without a single colour, and focus pens that callers choose themselves should look as they do now.

DrawFocusedBounds strokes the same rectangle twice, first with the plain pen and then with the focus pen. The dots therefore never meet the control's background directly: what separates one dot from the next is the plain line showing through the gaps. Whether the frame reads as dotted depends only on the contrast between those two pens, and nothing in the method looks at that contrast.

The shared focusedPen is fixed to black. When the plain pen is black as well, every dot covers a pixel of its own colour, and the result is an ordinary solid rectangle. On a light surface that is a plain border with no hint of focus; on a dark surface nothing shows at all. Navy or very dark grey lines are only slightly better. ButtonBase hands this shared pen over together with its own boundsPen, so a button is exposed to the problem whenever boundsPen is dark. Which colours boundsPen takes in practice still has to be checked.

The obvious first idea is to choose the dots from BackColor, but that is the wrong reference. The dots sit on the plain line, and a derived control probably paints its own face, so BackColor need not match what surrounds the frame. Comparing with the plain pen settles both questions at once: if the line is dark and the dots are white, the two alternate, and at least one of them shows up on any surface. I also don't want to recolour focusedPen itself, because it is a static shared by every control, and one control with a dark line would change the frame of all the others.

So I keep focusedPen black and add a white pen with the same dot style beside it, then decide per call which one to stroke. The decision applies only when the caller passes the shared pen, tested by reference. A caller who builds a pen of their own has made a colour choice, and replacing it would be a surprise. ButtonBase reaches the shared field through its own class name, but it is the same object, so buttons get the new behaviour without any change to their call.

For the measure of darkness I use the usual red, green and blue weighting of 299, 587 and 114 over 1000. Color.GetBrightness would be shorter, but it averages the strongest and weakest channel, so it rates pure blue as a mid tone although black dots are hard to see on it. The limit is 72 on a scale up to 255. I keep it low on purpose: black dots still read well on middle greys and on pure red, and those frames should keep the look they have.

Some values make this concrete. With a black plain pen the present code draws black on black; the weighted value is 0, so the new code draws white dots over the black line. A navy pen, 0, 0, 128, gives 14 and pure blue gives 29, so both switch to white. Color.Gray, 128 in each channel, gives 128 and keeps black dots, exactly as today. Pure red gives 76, just above the limit, and also stays as it is.

Not every pen has one colour. A pen made from a gradient, hatch or texture brush has nothing single to compare with, and reading its Color can throw, so I check PenType first and leave the focus pen alone for anything but a solid colour. A partly transparent line is judged by its colour channels without its alpha, which I accept as a limitation. The dash style and default width are the same for both pens, so the dots keep their size and spacing, and the rectangle does not change either.

A test can derive a small control that exposes the method and draw onto a bitmap filled with a mid grey. With a black line and the shared pen, the top edge should hold both black and white pixels, where today it holds only black. A grey line should still carry black dots, a caller's own black pen on a black line should stay black, and a gradient line should draw without an exception. The comments on the shared pen and on the method need to describe the choice, since a reader would otherwise expect the black pen to be used as passed.

@@ -3,7 +3,8 @@
  * OnFirstPaint and then any FirstPaint subscribers. Every later OnPaint calls OnRePaint instead.
  * OnPaintAlways runs after either branch. The only state the hooks share is the m_FirstPaint flag,
  * which flips once per instance. The constructor sets double-buffered painting styles, and nested
- * helpers draw focus frames and measure text.
+ * helpers draw focus frames and measure text. The dots of the shared focus pen are black, or white
+ * where the plain line under them is dark.
  */
 namespace GraphicsLib
 {
@@ -124,17 +125,30 @@
         }
 
         /// <summary>
-        /// Dotted pen of the focus rectangle.
+        /// Dotted pen of the focus rectangle. DrawFocusedBounds swaps it for a white one when the
+        /// plain line is dark; any other focus pen is drawn as given.
         /// </summary>
         protected static readonly Pen focusedPen = new Pen(Color.Black) { DashStyle = DashStyle.Dot };
 
         /// <summary>
+        /// White counterpart of focusedPen, for dots that lie on a dark line.
+        /// </summary>
+        private static readonly Pen focusedPenOnDarkLine = new Pen(Color.White) { DashStyle = DashStyle.Dot };
+
+        /// <summary>
+        /// Weighted brightness, on a scale of 0 to 255, below which black dots are hard to tell
+        /// from the line under them. It is low so that mid-tone lines keep their black dots.
+        /// </summary>
+        private const int DarkLineBrightness = 72;
+
+        /// <summary>
         /// A disabled control is drawn greyed and shifted.
         /// </summary>
         public bool DisplayAsDisabled { get; set; } = true;
 
         /// <summary>
-        /// Frames the focus rectangle with the plain pen, then the focus pen over it.
+        /// Frames the focus rectangle with the plain pen, then the focus pen over it. If focusPen is
+        /// the shared focusedPen, its dots turn white on a dark plain line.
         /// </summary>
         protected void DrawFocusedBounds(Graphics g, Rectangle rect, Pen pen, Pen focusPen)
         {
@@ -142,7 +156,25 @@
             // dotted pen. DrawRectangle covers x through x plus width, so a rectangle the full
             // size of the client area loses its right and bottom edges.
             g.DrawRectangle(pen, rect);
-            g.DrawRectangle(focusPen, rect);
+            g.DrawRectangle(ChooseFocusPen(pen, focusPen), rect);
+        }
+
+        /// <summary>
+        /// Returns the pen whose dots stand out from a line drawn with linePen.
+        /// </summary>
+        private static Pen ChooseFocusPen(Pen linePen, Pen focusPen)
+        {
+            // A pen other than the shared one is the caller's own colour choice. A gradient,
+            // hatch or texture line has no single colour to compare with.
+            if (!object.ReferenceEquals(focusPen, focusedPen) || linePen.PenType != PenType.SolidColor)
+            {
+                return focusPen;
+            }
+            // Green looks brighter than red, and red brighter than blue, so the channels are
+            // weighted instead of averaged.
+            Color line = linePen.Color;
+            int brightness = (line.R * 299 + line.G * 587 + line.B * 114) / 1000;
+            return brightness < DarkLineBrightness ? focusedPenOnDarkLine : focusPen;
         }
 
         protected static class MeasureTextRenderer
